The code that finds, counts and measures items in PointPath repeats itself. Item lookup has one branch for a single segment and another for several, with the same exception raised in three places. The item count has its own single-segment shortcut, the average length tests for an empty path twice, and the constructors each repeat the same baseline setup. Anyone changing the indexing rule has to keep several copies in agreement. Each rule should be stated once, with no visible difference: the same items, counts, lengths, aligned positions and exceptions as today, for valid and invalid indexes alike.

The core of this class is a flat index over one or more segments, and that rule is written more than once. GetItem first asks whether CountItems() is 1 and indexes segment 0 directly. It then asks whether CountItems() is greater than 1 and walks the segments, subtracting each size until the index fits. After both comes a last throw for the case where neither branch returns. All three throws build the same InvalidOperationException with the same argument.

The single-segment branch is not a different rule, only the walk stopped after one step. With one segment of size 3 and index 2, the present code passes the range test and returns item 2 of segment 0. The general walk compares 2 with 3 in its first pass and returns the same item. With index 3, the present branch throws. The walk subtracts 3, runs out of segments and reaches the throw at the end. So the special case can go without losing anything.

The negative-index check needs more care, because it sits inside the loop. There it can only fire on the first pass: the index is reduced only when it is at least the segment's size, so the result never drops below zero. Checking once before the walk is therefore equivalent. Index -1 throws today under one segment and under several, and it still throws when the walk is skipped and control falls to the single throw at the end.

For several segments the arithmetic stays as it is. With sizes 3 and 2, index 4 fails against 3, becomes 1, and gives item 1 of the second segment. Index 5 becomes 2, then 0, and throws. An empty segment in front is harmless: with sizes 0 and 2, index 0 is not below 0, nothing is subtracted, and the second segment supplies its item 0. I keep that example in the comment and reword the part about one segment mapping directly.

One dependency deserves a check. The branches in GetItem choose by CountItems(), which reports the segment count through GetSegmentCount(), while the loop is bounded by segments.SegmentCount(). The new version relies on the latter alone. The two are probably the same number, since the inherited method most likely asks the same segment collection, but I want that confirmed before merging. ItemCount already uses segments.SegmentCount(), so lookup and counting then share one bound.

ItemCount has the same redundancy on a smaller scale. It returns segment 0's size when there is one segment and otherwise sums all sizes starting from zero. A sum over one segment of size 3 is 3, so the shortcut saves only a trivial loop. Without it the method is just the sum, and an object with no segments still gives 0.

ComputeLength handles emptiness twice: a conditional expression picks the starting value, and a later test decides between the average and 0. It also asks for ItemCount() in the loop condition and the divisor, and fetches item i twice per pass. I take the count once, return 0 straight away for an empty path, and let the rest assume at least one item. That assumes measuring an item does not alter the path, which would be a strange thing for a length calculation to do.

I keep the order of the float additions on purpose. The total starts with the last item's length, then adds the gap and the item length for each earlier position. Starting from the first item would read a little more naturally, but float addition is not associative and the last digits could move. For three items of length 2 with gaps of 1, both versions start at 2, add 1 and 2 twice to reach 8, and divide by 5 to give 1.6. The present code calls ItemCount() seven times on the way; the new one calls it once. A single item of length 2 skips the loop and gives 2 divided by 1.

The constructors taking an ArrayList and a LayoutElement each set lastY to unsetY before doing their own work, just as the no-argument constructor does. Chaining both to it leaves that setup in one place. A field initializer would also do, but it would run before the base constructor instead of after it. Chaining keeps the present order, so there is nothing to reason about there. The sentinel must still be in place before any item is added, and with chaining it is, because the chained constructor finishes before the body starts.

AlignY and OffsetAll repeat smaller reads. AlignY asks the element for its location in the first-element branch, again for the comparison, and a third time for X when it moves the element. One read at the top serves all three. If the first text element is at Y 10 and a later one at (5, 12), the later one moves to (5, 10) either way. A first element whose Y is exactly -1 still leaves the sentinel unset, and I leave that behaviour alone. OffsetAll fetches each item once and uses it for both the read and the write.

I considered giving GetItem and ItemCount a shared helper for walking segments, but one stops early and the other sums everything, so a helper would add more than it saves. Callers elsewhere loop from an index up to ItemCount() and pass it to GetItem, and one casts item 0 to FlowTextElement. Signatures, return types and the exception type therefore all stay put.

Tests should pin the lookup at its boundaries: first and last index of a single segment, the first index of a second segment, an index equal to the total, and -1, with InvalidOperationException for the last two. An empty leading segment is worth its own case. For length, I would cover an empty path giving 0, one item giving its own length, and the three-item example giving 1.6. A baseline test with two text items at different Y values, passed through the constructor that takes an element path, covers the chained setup.

@@ -24,15 +24,13 @@
 		lastY = unsetY;
 	}
 
-	internal PointPath(ArrayList points)
+	internal PointPath(ArrayList points) : this()
 	{
-		lastY = unsetY;
 		segments.AddSegment(points);
 	}
 
-	internal PointPath(LayoutElement element)
+	internal PointPath(LayoutElement element) : this()
 	{
-		lastY = unsetY;
 		// Another path is flattened by adding its items one by one, so each text item still goes
 		// through Y alignment.
 		PointPath path = element as PointPath;
@@ -66,15 +64,15 @@
 	{
 		// The first text element sets the reference Y; each later one with a different Y is moved
 		// to it, keeping its X.
+		PointF location = element.Location();
 		if (lastY == unsetY)
 		{
-			lastY = element.Location().Y;
+			lastY = location.Y;
 			return;
 		}
-		PointF location = element.Location();
 		if (location.Y != lastY)
 		{
-			element.Location(new PointF(element.Location().X, lastY));
+			element.Location(new PointF(location.X, lastY));
 		}
 	}
 
@@ -82,27 +80,29 @@
 	{
 		for (int i = 0; i < ItemCount(); i++)
 		{
-			PointF point = GetItem(i).GetFirstPoint();
-			GetItem(i).SetOrigin(new PointF(point.X + offset.X, point.Y + offset.Y));
+			LayoutElement item = GetItem(i);
+			PointF point = item.GetFirstPoint();
+			item.SetOrigin(new PointF(point.X + offset.X, point.Y + offset.Y));
 		}
 	}
 
 	internal override float ComputeLength()
 	{
-		float length = ItemCount() > 0 ? GetItem(ItemCount() - 1).ComputeLength() : 0f;
-		for (int i = 0; i < ItemCount() - 1; i++)
+		int count = ItemCount();
+		if (count == 0)
 		{
-			length += (float)GeometryUtil.Distance(GetItem(i), GetItem(i + 1));
-			length += GetItem(i).ComputeLength();
+			return 0f;
 		}
-		if (ItemCount() > 0)
+		float length = GetItem(count - 1).ComputeLength();
+		for (int i = 0; i < count - 1; i++)
 		{
-			// The total holds n item lengths plus n-1 gaps between neighbours and is divided by
-			// that term count; three items of length 2 with gaps of 1 give (6 + 2) / 5 = 1.6, and
-			// an empty path gives 0.
-			return length / (2 * ItemCount() - 1);
+			LayoutElement item = GetItem(i);
+			length += (float)GeometryUtil.Distance(item, GetItem(i + 1));
+			length += item.ComputeLength();
 		}
-		return 0f;
+		// The total holds n item lengths plus n-1 gaps between neighbours and is divided by that
+		// term count; three items of length 2 with gaps of 1 give (6 + 2) / 5 = 1.6.
+		return length / (2 * count - 1);
 	}
 
 	internal new RectangleF GetBounds()
@@ -112,30 +112,19 @@
 
 	internal LayoutElement GetItem(int index)
 	{
-		// With one segment the index maps directly; with several, each segment's size is
-		// subtracted until the index fits, so sizes 3 and 2 with index 4 give item 1 of the second
-		// segment.
-		if (CountItems() == 1)
-		{
-			if (index >= 0 && index < segments.GetSegment(0).Count)
-			{
-				return (LayoutElement)segments.GetSegment(0)[index];
-			}
-			throw new InvalidOperationException(PdfNamedAction.b("", 16));
-		}
-		if (CountItems() > 1)
+		// Each segment's size is subtracted until the index fits, so sizes 3 and 2 with index 4
+		// give item 1 of the second segment. An index that is negative or past the last item
+		// reaches the throw.
+		if (index >= 0)
 		{
 			for (int segment = 0; segment < segments.SegmentCount(); segment++)
 			{
-				if (index < 0)
-				{
-					throw new InvalidOperationException(PdfNamedAction.b("", 16));
-				}
-				if (index < segments.GetSegment(segment).Count)
+				int size = segments.GetSegment(segment).Count;
+				if (index < size)
 				{
 					return (LayoutElement)segments.GetSegment(segment)[index];
 				}
-				index -= segments.GetSegment(segment).Count;
+				index -= size;
 			}
 		}
 		throw new InvalidOperationException(PdfNamedAction.b("", 16));
@@ -171,10 +160,6 @@
 
 	internal int ItemCount()
 	{
-		if (segments.SegmentCount() == 1)
-		{
-			return segments.GetSegment(0).Count;
-		}
 		int count = 0;
 		for (int i = 0; i < segments.SegmentCount(); i++)
 		{
